The dribbling loop in PRIVORAXiaoFeiXiaSkillAI.execute repeats the same clean-up and exit steps for every reason the skill can end, and then again after the loop. A new end condition could easily miss the clean-up. Clean-up should be written once and cover every way the loop ends, and the shooting rule should be easy to read. In-game behaviour must stay exactly the same.

The loop in execute runs while isSkillXiaoFeiXiao() holds, and three checks inside it can end the skill early: the match is no longer normal, a shot is possible for a side that may take it, or the player has stopAI set or is no longer possessingBaller. Each of them calls stopThisAi(currentBaller) and then does yield break. When the loop condition itself turns false, a fourth stopThisAi call straight after the loop does the same job. So one rule, "clean up when the dribble ends", is written four times, and whoever adds a fifth reason to stop has to remember it.

Nothing follows that last call in the method, so leaving the loop with break is equivalent to what the early exits do by hand: control falls to the one stopThisAi call and the coroutine finishes. I considered try/finally, but it would also run the clean-up if an exception escapes or the enumerator is disposed, which the present lines do not do. Folding all the conditions into the while header would also be wrong, because isUseFootBallAnimator is set between the first check and the second, and the goal checks come before the possession check. Plain break keeps every check where it is.

The shooting check is the other awkward part. It is two nested ifs, the outer one asking whether the side is auto-played or teamB and the inner one asking canShoot. I want that rule in a small private method with its explanation beside it. The operands have to stay in the same order under a short-circuiting &&, so that canShoot is still asked only for those sides; I have not confirmed that it is free of side effects, so I do not want extra calls to it.

Take a teamB player outside auto-play with canShoot returning true. Today the nested block calls stopThisAi once and yields break; afterwards the method returns true, the loop breaks, and stopThisAi still runs once, in the same frame and before ForwardTo. Take a player of the other team, also outside auto-play, who could shoot. Today the outer if is false and the dribble goes on; afterwards isAIControlled is false, canShoot is not called, and the dribble goes on too. If isMatchNormal() is false, both forms leave before isUseFootBallAnimator is touched.

No caller should notice any of this. Elsewhere the program compares a skill name with the string "PRIVORAXiaoFeiXiaSkillAI", so the class name has to stay as it is, and the signature of execute does not need to move either. A test worth having would drive the coroutine through each of the four endings and check that the clean-up happens exactly once in each, plus one case where a manually controlled player outside teamB keeps dribbling although a shot is possible.

@@ -87,22 +87,15 @@
         {
             if (!isMatchNormal())
             {
-                stopThisAi(currentBaller);
-                yield break;
+                break;
             }
             if (!PRIVORACoreGameManager.current.isUseFootBallAnimator)
             {
                 PRIVORACoreGameManager.current.isUseFootBallAnimator = true;
             }
-            // Only auto-play or teamB stops the skill to shoot, so a manually controlled team A
-            // player keeps dribbling.
-            if ((PRIVORACoreGameManager.current.playMode == PRIVORAPlayMode.PRIVORAAutoPlay) || currentBaller.team == PRIVORACoreGameManager.current.teamB)
+            if (shouldStopToShoot(currentBaller))
             {
-                if (canShoot(currentBaller))
-                {
-                    stopThisAi(currentBaller);
-                    yield break;
-                }
+                break;
             }
             // Fires once per run, in the attacking end near the flank: z = 40 with attackForward.z
             // = 1 and x = -22 passes, as 40 >= 35 and 22 >= 20.
@@ -119,15 +112,26 @@
             }
             if ((currentBaller.stopAI || (PRIVORACoreGameManager.current.possessingBaller != currentBaller)))
             {
-                stopThisAi(currentBaller);
-                yield break;
+                break;
             }
             // Each frame the player moves toward the goal mouth at the current physics velocity.
             currentBaller.ForwardTo(iteratorVariable3, currentBaller.getPhysicsVelocity(true), iteratorVariable3);
             yield return mms;
             elapsedTime += CMM.current.deltaTime;
         }
+        // Every way out of the loop ends here, so the clean-up is written only once.
         stopThisAi(currentBaller);
+    }
+
+    /// <summary>
+    /// Only auto-play or teamB stops the skill to shoot, so a manually controlled team A player
+    /// keeps dribbling. canShoot is asked only for the sides that may stop.
+    /// </summary>
+    private bool shouldStopToShoot(PRIVORABaller currentBaller)
+    {
+        bool isAIControlled = (PRIVORACoreGameManager.current.playMode == PRIVORAPlayMode.PRIVORAAutoPlay) ||
+            currentBaller.team == PRIVORACoreGameManager.current.teamB;
+        return isAIControlled && canShoot(currentBaller);
     }
 
     /// <summary>
